The limit dictionary has nine entry points, three menu openings and six lookups, and each repeats the same steps by hand: set the modes, create the window on first use, load the data, show or search. They also share a flaw. The window is remembered before its data loads, so if that first load throws, every later call skips loading and works on a window whose data never arrived. Opening should be defined once, and a failed first load should be attempted again on the next call. Signatures, menu attributes, modes and lookup results must stay as they are.

Apart from the final step, which either shows the form or searches in it, the nine public methods that open this dictionary differ in two values only: the work mode and the call mode. The menu entries always use PelnaObsluga, three lookups use Pomoc and three use PelnaObslugaBezWyboru, and each of those groups exists once for PelnySlownik, once for TabeleLimitow and once for TabeleProgresywne. Between the two assignments and that final step is the same block copied again, with small differences in blank lines, comments and the local variable that the lookups fill.

The copied block also carries a defect. When ObslugaWywolaniaInfraMenu is null, the code assigns the result of SlLimity.InitSlLimityNaglowki(this) to it and only then calls WczytanieDanychKPLIMITYDataSet. The null check is the only thing that decides whether loading happens. So the property really answers "was a form created", while the code reads it as "was a form created and its data loaded".

Take a concrete sequence. The property is null and someone calls WywolanieSlLimityNaglowkiPomoc. The modes become Pomoc and PelnySlownik, the form is created and stored, and suppose the load throws because the database is briefly unreachable. The exception leaves the method. On the second call the property is not null, the whole block is skipped, and Szukaj runs on a form whose data was never loaded. Nothing in these methods tries the load again for as long as that form stays stored, and the user gets no sign that what is on screen is incomplete.

With the new order the same sequence goes differently. The first call sets Pomoc and PelnySlownik, creates the form in a local variable, and the load throws before anything is stored. The caller sees the same exception as today. The property is still null, so the second call creates a form, runs the load again and, if it succeeds this time, stores the form and calls Szukaj on it.

Correcting the order in nine places would work, but it would leave nine chances to get it wrong next time. Since the blocks are identical apart from the two modes, I prefer one private method that takes both modes, prepares the form and returns it as SlLimity. The first-load rule then lives in one spot, and the public methods shrink to a statement of which modes they stand for.

On top of that I want two thin helpers, because there are two ways the form is used once it is ready. The menu openings either activate a visible form or call WywolanieInfraMenu(0, null). The lookups call Szukaj with the starting object and the parent window and return its result. Folding both into one method would need a flag and a return value that half of the callers ignore, so I keep them apart.

I consider a separate boolean that remembers whether the data is loaded, which would let the first form survive a failed load. The trouble is that it would be a second piece of state next to the property. If the base class ever clears the property, probably when the window goes away, today's code creates and loads again, whereas a flag left at true would skip the load. Storing the form only after a successful load keeps a single condition and avoids that trap.

Another option is to keep storing first and reset the property to null in a catch block before rethrowing. It gives the same result with more code, and it leaves a window of time in which the property holds an unready form. A plain change of order says the intent better. The cost is that a form created before a failed load is dropped and a new one is made on the next attempt. That form has never been shown, and I accept this for a path that only runs on failure.

The modes have to be assigned before the form is created, because the existing comment explains that InitSlLimityNaglowki receives this controller with them already in place. The shared method keeps that order. It also assigns them on every call, including when the form already exists, so a lookup for progressive tables after a full menu opening still switches the modes as it does now. The program's windows read TrybPracySlownika and TrybWywolaniaSlownika from the controller, so this ordering matters. When a load fails, the modes stay at the values just requested, which is also what happens today.

The lookups currently cast the property with "as SlLimity" and, on first use, take the variable from a chained assignment instead. In the shared method the cast happens once, after the property is sure to be filled. On first use it yields the very object just created; on later calls it yields the stored form, exactly as before. The menu path keeps talking to the form through the property, because Visible, Activate and WywolanieInfraMenu are called on that type now, and I see no reason to depend on SlLimity exposing them in the same way.

The public surface does not move. All nine names, parameters and return types remain, including the one lookup whose first parameter is called wybranyObiekt while the others say poczatkowyObiekt. The InfraPerm lines above the menu methods remain where they are, since permissions and menu entries hang on them. The algorithm form calls WywolanieSlLimityNaglowkiPomoc with a limit object and itself as the owner, and that call compiles and returns what Szukaj gives, as now.

One thing remains to be checked outside these methods: whether the loading routine, or code it triggers, expects the property to be filled while it runs. It is called without arguments and returns nothing, so it probably does not. It is also worth confirming that running the load a second time after a partial failure is harmless. The existing code already loads again whenever the property is null, so this is probably an expected situation.

I place the three helpers just before the constructor, directly after the property that exposes the call mode, because they are the code that gives both modes their values. The explanations that today sit inside the first menu method and the first lookup move with the logic they describe. The one about storing the form has to state the new rule: the form is kept only once its data has loaded, and that is what makes a retry possible.

A test should pin down two things. The first is the retry: with a load that throws once, the first call passes the exception on, the second call loads again and reaches the form, and a third call does not load at all. The second is the mode table: each of the nine methods should leave the controller with its own pair, for example Pomoc with TabeleLimitow after WywolanieSlTabeleLimitowPomoc, and PelnaObslugaBezWyboru with TabeleProgresywne after WywolanieSlTabeleProgresywnePomocZPelnaObsluga. A swapped argument is the likeliest mistake in this kind of rewrite, and the compiler would only catch a swap between the two enum types, not a wrong member of the right one.

@@ -47,31 +47,7 @@
         [InfraPerm("KP", "TABELE", "LIMITY")]
         public void WywolanieSlLimityNaglowkiPelnaObsluga()
         {
-            // Both mode fields are set before the form is created, so they are already in place
-            // when InitSlLimityNaglowki receives this controller. When the form already exists,
-            // the new modes apply to it as well.
-            trybPracySlownika = StrukturyDanychKP.TrybPracySlownikaEnum.PelnaObsluga;
-            trybWywolaniaSlownika = TrybWywolaniaSlownikaEnum.PelnySlownik;
-
-            // The form is created once per controller and kept in ObslugaWywolaniaInfraMenu. Only
-            // this first creation loads the DataSet, so later calls reuse whatever data it already
-            // holds.
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = SlLimity.InitSlLimityNaglowki(this);
-                WczytanieDanychKPLIMITYDataSet();
-            }
-
-            // A form that is already shown is only brought to the front. Otherwise it is opened
-            // through the menu call with a zero argument and no extra object.
-            if (ObslugaWywolaniaInfraMenu.Visible)
-            {
-                ObslugaWywolaniaInfraMenu.Activate();
-            }
-            else
-            {
-                ObslugaWywolaniaInfraMenu.WywolanieInfraMenu(0, null);
-            }
+            OtworzSlownik(TrybWywolaniaSlownikaEnum.PelnySlownik);
         }
 
         /// <summary>
@@ -80,17 +56,7 @@
         /// </summary>
         public KPLimityNaglowki WywolanieSlLimityNaglowkiPomoc(KPLimityNaglowki wybranyObiekt, IWin32Window oknoRodzica)
         {
-            trybPracySlownika = StrukturyDanychKP.TrybPracySlownikaEnum.Pomoc;
-            trybWywolaniaSlownika = TrybWywolaniaSlownikaEnum.PelnySlownik;
-            // The cast runs before the null check, so on later calls the existing form is used. On
-            // the first call the variable is filled by the chained assignment below.
-            SlLimity slownik = ObslugaWywolaniaInfraMenu as SlLimity;
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = slownik = SlLimity.InitSlLimityNaglowki(this);
-                WczytanieDanychKPLIMITYDataSet();
-            }
-            return slownik.Szukaj(wybranyObiekt, oknoRodzica);
+            return SzukajWSlowniku(StrukturyDanychKP.TrybPracySlownikaEnum.Pomoc, TrybWywolaniaSlownikaEnum.PelnySlownik, wybranyObiekt, oknoRodzica);
         }
 
         /// <summary>
@@ -99,16 +65,7 @@
         /// </summary>
         public KPLimityNaglowki WywolanieSlLimityNaglowkiPomocZPelnaObsluga(KPLimityNaglowki poczatkowyObiekt, IWin32Window oknoRodzica)
         {
-            trybPracySlownika = StrukturyDanychKP.TrybPracySlownikaEnum.PelnaObslugaBezWyboru;
-            trybWywolaniaSlownika = TrybWywolaniaSlownikaEnum.PelnySlownik;
-            SlLimity slownik = ObslugaWywolaniaInfraMenu as SlLimity;
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = slownik = SlLimity.InitSlLimityNaglowki(this);
-                WczytanieDanychKPLIMITYDataSet();
-            }
-
-            return slownik.Szukaj(poczatkowyObiekt, oknoRodzica);
+            return SzukajWSlowniku(StrukturyDanychKP.TrybPracySlownikaEnum.PelnaObslugaBezWyboru, TrybWywolaniaSlownikaEnum.PelnySlownik, poczatkowyObiekt, oknoRodzica);
         }
         #endregion
         #region WywolanieTabeleLimitów
@@ -116,23 +73,7 @@
         [InfraPerm("KP", "TABELE", "LIMITY")]
         public void WywolanieSlTabeleLimitowPelnaObsluga()
         {
-            trybPracySlownika = StrukturyDanychKP.TrybPracySlownikaEnum.PelnaObsluga;
-            trybWywolaniaSlownika = TrybWywolaniaSlownikaEnum.TabeleLimitow;
-
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = SlLimity.InitSlLimityNaglowki(this);
-                WczytanieDanychKPLIMITYDataSet();
-            }
-
-            if (ObslugaWywolaniaInfraMenu.Visible)
-            {
-                ObslugaWywolaniaInfraMenu.Activate();
-            }
-            else
-            {
-                ObslugaWywolaniaInfraMenu.WywolanieInfraMenu(0, null);
-            }
+            OtworzSlownik(TrybWywolaniaSlownikaEnum.TabeleLimitow);
         }
 
         /// <summary>
@@ -141,15 +82,7 @@
         /// </summary>
         public KPLimityNaglowki WywolanieSlTabeleLimitowPomoc(KPLimityNaglowki poczatkowyObiekt, IWin32Window oknoRodzica)
         {
-            trybPracySlownika = StrukturyDanychKP.TrybPracySlownikaEnum.Pomoc;
-            trybWywolaniaSlownika = TrybWywolaniaSlownikaEnum.TabeleLimitow;
-            SlLimity slownik = ObslugaWywolaniaInfraMenu as SlLimity;
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = slownik = SlLimity.InitSlLimityNaglowki(this);
-                WczytanieDanychKPLIMITYDataSet();
-            }
-            return slownik.Szukaj(poczatkowyObiekt, oknoRodzica);
+            return SzukajWSlowniku(StrukturyDanychKP.TrybPracySlownikaEnum.Pomoc, TrybWywolaniaSlownikaEnum.TabeleLimitow, poczatkowyObiekt, oknoRodzica);
         }
 
         /// <summary>
@@ -158,16 +91,7 @@
         /// </summary>
         public KPLimityNaglowki WywolanieSlTabeleLimitowPomocZPelnaObsluga(KPLimityNaglowki poczatkowyObiekt, IWin32Window oknoRodzica)
         {
-            trybPracySlownika = StrukturyDanychKP.TrybPracySlownikaEnum.PelnaObslugaBezWyboru;
-            trybWywolaniaSlownika = TrybWywolaniaSlownikaEnum.TabeleLimitow;
-            SlLimity slownik = ObslugaWywolaniaInfraMenu as SlLimity;
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = slownik = SlLimity.InitSlLimityNaglowki(this);
-                WczytanieDanychKPLIMITYDataSet();
-            }
-
-            return slownik.Szukaj(poczatkowyObiekt, oknoRodzica);
+            return SzukajWSlowniku(StrukturyDanychKP.TrybPracySlownikaEnum.PelnaObslugaBezWyboru, TrybWywolaniaSlownikaEnum.TabeleLimitow, poczatkowyObiekt, oknoRodzica);
         }
         #endregion
         #region WywolanieTabeleProgresywne
@@ -175,23 +99,7 @@
         [InfraPerm("KP", "TABELE", "LIMITY")]
         public void WywolanieSlTabeleProgresywnePelnaObsluga()
         {
-            trybPracySlownika = StrukturyDanychKP.TrybPracySlownikaEnum.PelnaObsluga;
-            trybWywolaniaSlownika = TrybWywolaniaSlownikaEnum.TabeleProgresywne;
-
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = SlLimity.InitSlLimityNaglowki(this);
-                WczytanieDanychKPLIMITYDataSet();
-            }
-
-            if (ObslugaWywolaniaInfraMenu.Visible)
-            {
-                ObslugaWywolaniaInfraMenu.Activate();
-            }
-            else
-            {
-                ObslugaWywolaniaInfraMenu.WywolanieInfraMenu(0, null);
-            }
+            OtworzSlownik(TrybWywolaniaSlownikaEnum.TabeleProgresywne);
         }
 
         /// <summary>
@@ -200,15 +108,7 @@
         /// </summary>
         public KPLimityNaglowki WywolanieSlTabeleProgresywnePomoc(KPLimityNaglowki poczatkowyObiekt, IWin32Window oknoRodzica)
         {
-            trybPracySlownika = StrukturyDanychKP.TrybPracySlownikaEnum.Pomoc;
-            trybWywolaniaSlownika = TrybWywolaniaSlownikaEnum.TabeleProgresywne;
-            SlLimity slownik = ObslugaWywolaniaInfraMenu as SlLimity;
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = slownik = SlLimity.InitSlLimityNaglowki(this);
-                WczytanieDanychKPLIMITYDataSet();
-            }
-            return slownik.Szukaj(poczatkowyObiekt, oknoRodzica);
+            return SzukajWSlowniku(StrukturyDanychKP.TrybPracySlownikaEnum.Pomoc, TrybWywolaniaSlownikaEnum.TabeleProgresywne, poczatkowyObiekt, oknoRodzica);
         }
 
         /// <summary>
@@ -216,16 +116,7 @@
         /// </summary>
         public KPLimityNaglowki WywolanieSlTabeleProgresywnePomocZPelnaObsluga(KPLimityNaglowki poczatkowyObiekt, IWin32Window oknoRodzica)
         {
-            trybPracySlownika = StrukturyDanychKP.TrybPracySlownikaEnum.PelnaObslugaBezWyboru;
-            trybWywolaniaSlownika = TrybWywolaniaSlownikaEnum.TabeleProgresywne;
-            SlLimity slownik = ObslugaWywolaniaInfraMenu as SlLimity;
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = slownik = SlLimity.InitSlLimityNaglowki(this);
-                WczytanieDanychKPLIMITYDataSet();
-            }
-
-            return slownik.Szukaj(poczatkowyObiekt, oknoRodzica);
+            return SzukajWSlowniku(StrukturyDanychKP.TrybPracySlownikaEnum.PelnaObslugaBezWyboru, TrybWywolaniaSlownikaEnum.TabeleProgresywne, poczatkowyObiekt, oknoRodzica);
         }
         #endregion
 
@@ -754,6 +645,60 @@
             get { return trybWywolaniaSlownika; }
         }
 
+        /// <summary>
+        /// Common first step of every entry point: sets both modes and returns the dictionary
+        /// form, creating it and loading its data when no form is kept yet.
+        /// </summary>
+        private SlLimity PrzygotujSlownik(StrukturyDanychKP.TrybPracySlownikaEnum trybPracy, TrybWywolaniaSlownikaEnum trybWywolania)
+        {
+            // Both mode fields are set before the form is created, so they are already in place
+            // when InitSlLimityNaglowki receives this controller. When the form already exists,
+            // the new modes apply to it as well.
+            trybPracySlownika = trybPracy;
+            trybWywolaniaSlownika = trybWywolania;
+
+            // The form is kept in ObslugaWywolaniaInfraMenu only after its data has loaded. When
+            // the load throws, nothing is kept and the next call creates the form and loads again.
+            // Later calls reuse the form and whatever data the DataSet already holds.
+            if (ObslugaWywolaniaInfraMenu == null)
+            {
+                SlLimity nowySlownik = SlLimity.InitSlLimityNaglowki(this);
+                WczytanieDanychKPLIMITYDataSet();
+                ObslugaWywolaniaInfraMenu = nowySlownik;
+            }
+            return ObslugaWywolaniaInfraMenu as SlLimity;
+        }
+
+        /// <summary>
+        /// Menu opening in full-handling mode, shared by the three menu entries.
+        /// </summary>
+        private void OtworzSlownik(TrybWywolaniaSlownikaEnum trybWywolania)
+        {
+            PrzygotujSlownik(StrukturyDanychKP.TrybPracySlownikaEnum.PelnaObsluga, trybWywolania);
+
+            // A form that is already shown is only brought to the front. Otherwise it is opened
+            // through the menu call with a zero argument and no extra object.
+            if (ObslugaWywolaniaInfraMenu.Visible)
+            {
+                ObslugaWywolaniaInfraMenu.Activate();
+            }
+            else
+            {
+                ObslugaWywolaniaInfraMenu.WywolanieInfraMenu(0, null);
+            }
+        }
+
+        /// <summary>
+        /// Lookup shared by the six Pomoc entry points. Returns what Szukaj gives back for
+        /// poczatkowyObiekt, with the dialog owned by oknoRodzica.
+        /// </summary>
+        private KPLimityNaglowki SzukajWSlowniku(StrukturyDanychKP.TrybPracySlownikaEnum trybPracy, TrybWywolaniaSlownikaEnum trybWywolania,
+            KPLimityNaglowki poczatkowyObiekt, IWin32Window oknoRodzica)
+        {
+            SlLimity slownik = PrzygotujSlownik(trybPracy, trybWywolania);
+            return slownik.Szukaj(poczatkowyObiekt, oknoRodzica);
+        }
+
         public CtrlKPLimity(Uprawnienia par_uprawnienia)
             : base(par_uprawnienia)
         {
